The glide command's argument handling in ExecuteCommand is harder to follow than the rule it implements. The "stay" comparison is written out twice in full. The default delay of 1.0 appears in two places. The allowed argument counts 4 and 6 are bare numbers. The optional-argument parsing is mixed in with loading the scene objects. I want the optional delay and reset flag worked out in one clearly separated place, with each default and each limit stated once. Every glide command must still produce exactly the same delay, reset flag and exceptions as it does today.

Today ExecuteCommand does several jobs in one stretch. It checks that the argument count lies between 4 and 6 inclusive. It loads the follower, origin and target. It parses the time strictly with float.Parse. It then works out the optional delay and reset flag inline. That last part sets delay to 1.0f and resetRotation to true. If there is a fifth argument, it tries float.TryParse with NumberStyles.Float and the invariant culture. When that parse fails, it sets delay back to 1.0f and derives resetRotation by comparing args[4] to _glideNoReset, ignoring case. A sixth argument then overrides resetRotation with the same comparison on args[5].

The weaknesses are in how this is written, not in what it does. The expression string.Equals(..., _glideNoReset, System.StringComparison.OrdinalIgnoreCase) == false appears twice, differing only in the index. The default delay 1.0f appears twice. The second copy exists because TryParse writes zero into its out argument on failure, and the code then has to undo that. The bounds 4 and 6 sit as bare literals in the count check, and 6 appears again in the args.Count == 6 test. Each is a separate place where a future change to the grammar could be made in one spot and missed in the other. There is also a stray pair of blank lines, and the fully qualified System.Globalization names push the parse calls very wide.

My plan has four parts. First, a small static helper, ParseResetRotation, gives the single definition of "only stay, in any case, suppresses the reset". Second, a static ParseOptionalArguments takes the argument list and returns delay and resetRotation through out parameters. It starts from the defaults and applies the fifth-argument and sixth-argument rules in the same order as today. Third, constants _glideDefaultDelay, _glideMinArgs and _glideMaxArgs sit next to _glideNoReset, so that each value is stated once. Fourth, a using for System.Globalization lets the parse calls drop the long qualifier.

To avoid the reset-to-1.0 dance, the new helper parses into a local parsedDelay. It only assigns delay when the parse succeeds, so the default never needs restoring. This is observably identical. Before, a failed parse left delay at 1.0f via the explicit reassignment. Now it is left at 1.0f because it was never overwritten.

I considered a shared float-parsing helper for both the time and the delay. I am not doing that. The time uses float.Parse(string, IFormatProvider), whose default number styles differ from the explicit NumberStyles.Float used for the delay. Merging them would quietly change which texts each position accepts. A time that parses today could then fail, or a malformed one could start passing. The comment above the time parse spells out that the difference is deliberate. So the time keeps its own strict call, just with the shorter CultureInfo name.

I am also not adding `using System;` to shorten StringComparison. This namespace imports several project namespaces. An extra System import could make some unqualified type name ambiguous elsewhere in the file, and System.Globalization carries much less of that risk. So StringComparison stays fully qualified inside the one helper. Since that helper is now the only place it appears, the long name costs little.

The order of the rules has to stay exact, and the edge cases show it. A fifth argument of "stay" with a sixth of "x" ends with resetRotation true, because the sixth argument overrides; that stays the same. A numeric fifth argument leaves resetRotation true unless the sixth is "stay". A non-numeric fifth argument that is not "stay", such as "foo", also gives resetRotation true. That follows from the negated comparison, which the helper keeps. The sixth-argument check becomes args.Count == _glideMaxArgs, which is the same test because the constant is 6. Since the count check already bounds args.Count to at most _glideMaxArgs, that equality is also the only case where args[5] exists.

Two examples pin this down. "glide a b c 2 STAY" today gives time 2, delay 1.0 and resetRotation false. The case-insensitive comparison matches, TryParse fails, and delay is restored to 1.0f. Under the new lines, ParseOptionalArguments leaves delay at _glideDefaultDelay and sets resetRotation from ParseResetRotation("STAY"), which returns false, so the result is again 1.0 and false. "glide a b c 2 0.5 stay" today gives delay 0.5 from the fifth argument, then resetRotation false from the sixth. The new helper assigns parsedDelay 0.5 and then applies the sixth-argument override, producing the same 0.5 and false.

The ordering of exceptions does not move. The count check still runs first and throws InvalidCommandArgumentsException with the same text. The scene objects are still loaded before the time is parsed, so a missing object still wins over bad time text. ParseOptionalArguments never throws, just as the TryParse branch never threw. The call into follower.GlidePosition keeps its argument order. The comments describing the defaults and the fifth and sixth argument rules move with the logic they describe, so they stay accurate.

A test should fix the behaviour of the optional arguments across their combinations. With exactly four arguments, the result should be delay 1.0 and reset true. A numeric fifth argument should set the delay and keep the reset. A fifth argument of "stay" in mixed case should give the default delay and no reset, and an unrelated word there should keep the reset. A sixth argument should override in both directions. Three and seven arguments should throw InvalidCommandArgumentsException. Malformed time text should still throw FormatException while a malformed delay does not.

@@ -5,6 +5,7 @@
  * component throws its own not-found exception.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exceptions.PrankView;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exceptions.PrankView.Commands;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Manager;
@@ -17,6 +18,9 @@
 		BaseCommandProcessor
 	{
 	    private const string    _glideNoReset = "stay";
+	    private const float     _glideDefaultDelay = 1.0f;
+	    private const int       _glideMinArgs = 4;
+	    private const int       _glideMaxArgs = 6;
 
         public GlideCommandProcessor(
 			IPrankViewManager prankViewManager)
@@ -50,11 +54,50 @@
             }
             return follower;
         }
+
+        private static bool ParseResetRotation(
+            string flag)
+        {
+            // Only "stay" (in any case) suppresses the rotation reset; any other text keeps it.
+            return string.Equals(flag, _glideNoReset, System.StringComparison.OrdinalIgnoreCase) == false;
+        }
+
+        private static void ParseOptionalArguments(
+            IList<string> args,
+            out float delay,
+            out bool resetRotation)
+        {
+            // By default the delay is 1.0 and rotation is reset unless "stay" is given.
+            delay = _glideDefaultDelay;
+            resetRotation = true;
+
+            // A numeric fifth argument is read as the delay; anything else is read as the
+            // reset flag. Example: "glide a b c 2 stay" gives delay 1.0 and no reset, while
+            // "glide a b c 2 0.5" gives delay 0.5 with reset.
+            if (args.Count > 4)
+            {
+                float parsedDelay;
+                if (float.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDelay))
+                {
+                    delay = parsedDelay;
+                }
+                else
+                {
+                    resetRotation = ParseResetRotation(args[4]);
+                }
+            }
+
+            // A sixth argument sets the reset flag, overriding whatever the fifth argument set.
+            if (args.Count == _glideMaxArgs)
+            {
+                resetRotation = ParseResetRotation(args[5]);
+            }
+        }
 		
 		protected override void ExecuteCommand(IList<string> args)
 		{
 
-			if (args.Count < 4 || args.Count > 6)
+			if (args.Count < _glideMinArgs || args.Count > _glideMaxArgs)
 			{
 				throw new InvalidCommandArgumentsException(
 					"[GlideCommandProcessor] glide", args);
@@ -66,30 +109,11 @@
             
             // Unlike the optional delay, time is parsed strictly, so malformed time text throws a
             // FormatException.
-            float time = float.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture);
+            float time = float.Parse(args[3], CultureInfo.InvariantCulture);
 
-			// By default the delay is 1.0 and rotation is reset unless "stay" is given.
-			float delay = 1.0f;
-			bool resetRotation = true;
-			
-			
-			if (args.Count > 4)
-            {                
-                // A numeric fifth argument is read as the delay; anything else is read as the
-                // reset flag. Example: "glide a b c 2 stay" gives delay 1.0 and no reset, while
-                // "glide a b c 2 0.5" gives delay 0.5 with reset.
-                if (!float.TryParse(args[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delay))
-                {
-                    delay = 1.0f;
-                    resetRotation = string.Equals(args[4], _glideNoReset, System.StringComparison.OrdinalIgnoreCase) == false;
-                }
-            }
-
-		    // A sixth argument sets the reset flag, overriding whatever the fifth argument set.
-		    if (args.Count == 6)
-            {
-                resetRotation = string.Equals(args[5], _glideNoReset, System.StringComparison.OrdinalIgnoreCase) == false;
-            }
+			float delay;
+			bool resetRotation;
+			ParseOptionalArguments(args, out delay, out resetRotation);
 				
 			follower.GlidePosition(origin, target, time, resetRotation, delay);
 		}
